When more than one handler is subscribed to one of a constraint's change events, firing that event gives back only what the last handler returned. Strings from earlier handlers vanish silently, and a last handler that returns null hides everything the others supplied.

Firing any of the four events should return the text of every handler, in subscription order, each non-empty string starting on a new line. Null or empty results should neither wipe out other text nor leave blank lines. With a single subscriber, or none, callers must get exactly what they get today.

Each of the four Fire methods has the same shape: if the event has a subscriber, it returns the result of invoking the event with the sender and this constraint, otherwise it returns null. That is correct for one subscriber. With several, C# runs all the handlers of a multicast delegate but gives back only the last return value. The earlier handlers do their work, and their strings are dropped.

The existing summary on the first method admits this, saying that only the last handler's return value comes back. Documenting it does not make it reasonable. ConstraintChangeEvent is declared to return a string, so a handler's string is presumably its contribution to whatever the caller is building. An event lets any number of parties subscribe, yet here each new subscriber silently cancels the contribution of those before it.

Take two handlers on OnBeforeConstraintChange, the first returning "A" and the second returning "B". At present FireBeforeConstraintChangeEvent returns "B" and "A" is gone. With the new code it returns "A", a line break, then "B". The worse case is a first handler returning "A" and a second returning null because it has nothing to say. Today the caller gets null, which looks just like an event without subscribers; afterwards it gets "A".

The fix is to walk the invocation list, call each handler separately and gather the results. All four methods need the same treatment, so I put the loop into one private helper, InvokeAll, which takes the event's delegate and the sender. Writing the loop out four times would invite the rules for null and empty strings to drift apart. Each Fire method becomes a single return statement, and its name, parameter and return type stay as they are.

I considered returning the first non-empty string instead of joining. That only changes which handler loses, so it does not solve the problem. Returning an array or list would keep the pieces apart, but it would break every caller that expects a string. Joining is the only choice that keeps all the text within the present signature. Environment.NewLine is a sensible separator: it keeps two fragments from running into each other, and System is already imported.

The single-subscriber case must not shift at all, and that decides how the accumulation works. The result starts as null. While it is still null or empty, it takes the handler's text unless that text is null. So one handler returning "A" gives "A", one returning an empty string gives an empty string, and one returning null gives null, all as now. Filtering out empty strings up front would have been shorter, but it would have turned a lone empty string into null, a difference a caller could notice.

Once there is real text in the result, a null or empty return is skipped, and a non-empty one is appended after a line break. Handlers returning "A", an empty string and "B" therefore give "A" and "B" on consecutive lines, with no blank line between them. If the first returns an empty string and the second "B", the result is just "B", with no leading break. If a handler's own text already ends in a line break, a blank line does appear before the next piece. I leave that alone, because trimming would alter text that belongs to the handler.

The order and number of calls do not change. A multicast invocation already runs its targets in subscription order, and GetInvocationList returns them in that same order. If a handler throws, the exception still goes straight to the caller and later handlers do not run, as happens now. Delegates are immutable, so a handler that unsubscribes itself while the event is firing does not disturb the loop.

DbCheckConstraint, ReferentialConstraint and UniqueKeyConstraint derive from DbConstraint, so they inherit the corrected methods without any work of their own. Because the helper is private, it adds nothing to the surface they see. The header describes Clone as a shallow member-wise copy, so a clone probably carries its subscribers along and would return the same joined text; I leave that behaviour as it is.

Two comments become false and have to follow the code. The header speaks of returning the handler's string, in the singular, and the summary on FireBeforeConstraintChangeEvent describes the last-handler rule. That summary also says null means no handler is attached, which is already too narrow, since a lone handler may return null. The new wording covers both situations. It still has to be checked that whatever consumes these strings accepts several lines; where only one handler is attached, the question does not arise.

Tests should pin down, for each of the four methods, that two handlers returning "A" and "B" yield both in that order, separated by Environment.NewLine. They should also cover "A" followed by null, an empty string between two texts, all handlers returning null, and no subscriber at all. A single handler returning an empty string deserves its own case, because that is where a careless simplification of the loop would first show.

@@ -1,8 +1,9 @@
 /*
  * Base type for database constraints. It holds a name and an enforcement flag, and exposes four
  * change events whose handlers return a string. Each Fire method invokes its event with the given
- * sender and this constraint, and returns the handler's string, or null when nothing is
- * subscribed. Clone makes a shallow member-wise copy.
+ * sender and this constraint, and returns the strings of all its handlers in subscription order,
+ * joined with line breaks, or null when nothing is subscribed or every handler returns null.
+ * Clone makes a shallow member-wise copy.
  */
 using System;
 
@@ -37,53 +38,62 @@
         #region Event Execution
 
         /// <summary>
-        /// With several handlers subscribed, only the last handler's return value comes back; null
-        /// means no handler is attached.
+        /// With several handlers subscribed, their strings come back joined with line breaks; null
+        /// means no handler is attached or none of them returned a string.
         /// </summary>
         public string FireBeforeConstraintChangeEvent(object sender)
         {
-            if (this.OnBeforeConstraintChange != null)
-            {
-                return this.OnBeforeConstraintChange(sender, this);
-            }
-
-            return null;
+            return this.InvokeAll(this.OnBeforeConstraintChange, sender);
         }
 
         public string FireAfterConstraintChangeEvent(object sender)
         {
-            if (this.OnAfterConstraintChange != null)
-            {
-                return this.OnAfterConstraintChange(sender, this);
-            }
-
-            return null;
+            return this.InvokeAll(this.OnAfterConstraintChange, sender);
         }
 
         public string FireBeforeAddConstraintEvent(object sender)
         {
-            if (this.OnBeforeAddConstraint != null)
-            {
-                return this.OnBeforeAddConstraint(sender, this);
-            }
-
-            return null;
+            return this.InvokeAll(this.OnBeforeAddConstraint, sender);
         }
 
         public string FireAfterAddConstraintEvent(object sender)
         {
-            if (this.OnAfterAddConstraint != null)
-            {
-                return this.OnAfterAddConstraint(sender, this);
-            }
-
-            return null;
+            return this.InvokeAll(this.OnAfterAddConstraint, sender);
         }
 
         #endregion
 
         // Methods
         #region Functions
+
+        /// <summary>
+        /// Calls every handler in subscription order and joins their non-empty strings with line
+        /// breaks. The return value of a single handler comes back as it is.
+        /// </summary>
+        private string InvokeAll(ConstraintChangeEvent handlers, object sender)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            string result = null;
+            foreach (ConstraintChangeEvent handler in handlers.GetInvocationList())
+            {
+                string text = handler(sender, this);
+                if (string.IsNullOrEmpty(result))
+                {
+                    // Keeps an empty string apart from null, as a single handler may return either.
+                    result = text ?? result;
+                }
+                else if (!string.IsNullOrEmpty(text))
+                {
+                    result += Environment.NewLine + text;
+                }
+            }
+
+            return result;
+        }
 
         public object Clone()
         {
